The read helpers trust a single read to deliver everything they want. A stream may hand over fewer bytes per call, and then the tail of the buffer silently stays zero, which looks like real data. Reading should continue until the requested bytes have arrived or the stream ends. Where a helper returns an array, it should hold only bytes actually read, even if the stream ends before its reported length, and be empty when the position lies past the end instead of failing. A caller's own buffer keeps its unread tail untouched, without an exception.

All three read helpers, the two ReadBytes overloads and ReadToEnd, have the same weakness. Each calls stream.Read once for the full length of a buffer and drops the return value. The contract of Stream.Read allows it to return fewer bytes than asked for while more are still to come, and the return value is the only sign that this happened. By ignoring it, the helpers treat a request as if it were a guarantee.

With a MemoryStream the single call normally delivers everything available, so the fault stays hidden. Decompressing, decrypting, network and wrapper streams commonly return whatever chunk they have ready. The methods accept any Stream, so they cannot lean on the behaviour of the friendliest one. The two array-returning helpers need Length and Position, which rules out many forward-only streams, but a seekable wrapper can still answer in pieces.

Take a stream with Length 100 and Position 0 that gives at most 40 bytes per call, and ask ReadBytes for 100. Today the length works out as 100, one read fills 40 bytes, and the method returns 100 bytes of which the last 60 are zeros. The position is then 40 instead of 100, so whatever is read next starts in the wrong place as well. With a loop the reads bring 40, 40 and 20, the array is full of real data, and the position ends at 100.

The core of the fix is therefore one private routine that keeps reading into the unfilled part of the buffer until it is full or a read reports nothing more. It returns the total. All three helpers go through it, because repeating the loop three times would invite the copies to drift apart. The loop has to pass the running total as the offset and the difference as the count, otherwise a second chunk would overwrite the first or ask for more than fits.

The second question is what to do when the stream ends before the buffer is full. Both array-returning helpers size their buffer from Length minus Position, so this only occurs if the stream delivers less than its reported length, for example because it shrinks or its length is an estimate. Take Length 50 and Position 20 where the data really stops at 45. ReadToEnd now allocates 30 bytes and returns 25 real ones followed by 5 zeros. It should return 25 bytes.

Cutting the array to the total is the answer that fits these methods. ReadBytes already returns fewer bytes than count when fewer remain, as its own comment says with count 256 and a 100-byte result. The array length is thus already how a caller learns how much there was. Throwing an EndOfStreamException would be an alternative, but it would turn a lenient helper into a strict one and be at odds with that existing cap.

The overload that takes a caller's buffer is different, since it returns void and cannot shrink the array it was given. Today a buffer longer than the remaining data is accepted without complaint, and some callers probably rely on that, so I keep it: the loop stops at the end of the stream and the rest of the buffer keeps its earlier contents. Returning the count would be useful, but changing the return type breaks already compiled callers and some delegate conversions. The behaviour belongs in the method's documentation instead.

There is a related hole in how the remaining length is computed. A seekable stream may legally be positioned past its end. With Length 100 and Position 120 the subtraction gives -20, Math.Min keeps -20 for any ordinary count, and allocating an array of that size throws an OverflowException. ReadToEnd makes the same subtraction and fails the same way. Reading there normally yields no bytes, so an empty array is the consistent result, and clamping the remaining length at zero gives exactly that for both methods.

I clamp only the remaining length, not count. A negative count is a mistake by the caller, and with the clamp in place Math.Min still picks the negative number, so the allocation still throws as it does now. Hiding that would blur a programming error with a stream that simply has nothing left. ReadToEnd also keeps allocating from a long, so no narrowing cast sneaks in for very large streams.

One consequence deserves attention. On a stream that waits for data, the overload with a caller's buffer will now wait until the buffer is full or the stream ends, where it used to come back after the first chunk. That is the point of the change, because the method gives its caller no way of knowing how much of the buffer was filled. Still, it has to be checked that nobody passes an oversized buffer to a live connection. For an empty buffer the loop makes no read at all, which should make no difference on a normal readable stream.

When a single read fills the buffer, the loop runs once and the array goes back without being resized, so the usual case costs no extra copy. The resize only allocates when the stream really came up short. The comments giving the 100-byte and 30-byte examples stay correct, since they describe the size of the initial buffer, and the documentation on the public methods can state what happens on an early end.

Tests should use a small Stream subclass that limits the bytes per call and can report a Length larger than its data. With a limit of 40 over 100 distinct bytes, each helper must reproduce the data exactly and leave the position at 100. The early end at 45 must give 25 bytes from ReadToEnd, and Position 120 over Length 100 must give empty arrays from both array-returning helpers. For the caller's buffer, prefilling it with a marker value shows that the unread tail is untouched. A negative count should still throw.

@@ -20,28 +20,43 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Reads up to <paramref name="count"/> bytes from the current position, using as many
+		/// reads as the <paramref name="stream"/> needs to deliver them.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It must support Length and Position.</param>
+		/// <param name="count">The largest number of bytes to read.</param>
+		/// <returns>Only the bytes that were read, so the array is shorter than <paramref name="count"/> if the stream ends first.</returns>
 		public static byte[] ReadBytes(Stream stream, int count)
 		{
 			// The cap is the bytes left after the position. For example, Length 100, Position 0
 			// and count 256 give a 100-byte buffer.
-			int length = (int)System.Math.Min(stream.Length - stream.Position, count);
-			byte[] buffer = new byte[length];
-			stream.Read(buffer, 0, buffer.Length);
-			return buffer;
+			int length = (int)System.Math.Min(GetRemainingLength(stream), count);
+			return FillAndTrim(stream, new byte[length]);
 		}
 
+		/// <summary>
+		/// Reads from the current position until the <paramref name="buffer"/> is full or the
+		/// <paramref name="stream"/> ends. If the stream ends first, the rest of the buffer keeps
+		/// its previous contents.
+		/// </summary>
+		/// <param name="stream">The stream to read from.</param>
+		/// <param name="buffer">The buffer to fill.</param>
 		public static void ReadBytes(Stream stream, byte[] buffer)
 		{
-			stream.Read(buffer, 0, buffer.Length);
+			FillBuffer(stream, buffer);
 		}
 
+		/// <summary>
+		/// Reads everything from the current position up to the end of the <paramref name="stream"/>.
+		/// </summary>
+		/// <param name="stream">The stream to read from. It must support Length and Position.</param>
+		/// <returns>Only the bytes that were read, or an empty array if nothing is left.</returns>
 		public static byte[] ReadToEnd(Stream stream)
 		{
 			// Sized to the bytes after the current position. For example, Length 50 and Position
 			// 20 give 30.
-			var result = new byte[stream.Length - stream.Position];
-			stream.Read(result, 0, result.Length);
-			return result;
+			return FillAndTrim(stream, new byte[GetRemainingLength(stream)]);
 		}
 
 		/// <summary>
@@ -119,5 +134,52 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Counts the bytes between the position and the end of the <paramref name="stream"/>.
+		/// A position past the end counts as nothing left.
+		/// </summary>
+		private static long GetRemainingLength(Stream stream)
+		{
+			return System.Math.Max(0L, stream.Length - stream.Position);
+		}
+
+		/// <summary>
+		/// Fills the <paramref name="buffer"/> and cuts it to the bytes read if the
+		/// <paramref name="stream"/> ends early.
+		/// </summary>
+		private static byte[] FillAndTrim(Stream stream, byte[] buffer)
+		{
+			int total = FillBuffer(stream, buffer);
+			if (total < buffer.Length)
+			{
+				System.Array.Resize(ref buffer, total);
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads until the <paramref name="buffer"/> is full or the <paramref name="stream"/> ends.
+		/// </summary>
+		/// <returns>The number of bytes read.</returns>
+		private static int FillBuffer(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+
+			while (total < buffer.Length)
+			{
+				// a single read may return fewer bytes than requested, only 0 means the end
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{
+					break;
+				}
+
+				total += read;
+			}
+
+			return total;
+		}
 	}
 }
